What a boss win brings is spread over several separate level checks in the end-of-match screen: the level 7 texts, the promotion counter and the promotion screen. Adding or changing a boss means keeping them all in step, and they already disagree. If no promotion screen can be created, level 7 still leaves the match, but levels 14, 21 and 22 do nothing and strand the player after a win. Describe each boss level's texts, counter and promotion in one place, and make every boss win leave the match when there is no promotion to show. Texts, stored counter names and promotions must stay the same.

The boss end screen makes the same decision several times over. It compares the game level with 7 to pick the sub-message after a win, and does so again after a loss. It then maps 7, 14, 21 and 22 to a training level, maps that training level to a counter setting name, and much later maps it once more to a promotion name. Each step is simple, but together they are one table written out as branches.

The cost of that shape already shows in showLevelProgress. The Intermediate branch creates its promotion, subscribes to promotionClosed when there is a screen, and calls exit when there is none. The branch shared by Advance, Pro and SuperStar creates its promotion and subscribes in the same way, but has no else. If create returns null there, nothing subscribes and nothing calls exit, so that branch simply ends.

The present code itself treats null as a possible result, since both branches test for it. I cannot say from here when create returns null; that probably depends on whether the promotion can be offered or loaded. Whatever the reason, a player who has just beaten a later boss should not be stuck because of it, when a player who has beaten the first one is let out.

Adding the missing else would be the smallest repair. I don't want to stop there, because the omission comes from having two copies of the create-and-subscribe step. A fifth boss would still need a level comparison, a setting branch and a promotion branch, each in a different place. With a single description per level, the showing step can be written once, and there is no second copy left to forget the exit.

So I introduce a small private class, BossReward, and a static array, bossRewards, with one entry for each of 7, 14, 21 and 22. An entry carries the game level, the won and lost sub-message keys, the counter setting, the promotion name and a flag for the extra work done only at level 7. A dictionary keyed by level would also do, but four entries don't need one, and a plain array of constructor calls reads as the table it is.

The flag needs some care. Today only the Intermediate branch calls killInterstitialAd and shouldShowRatingPromptOnTourMenu, and both run before the promotion is created. Folding the branches together without a distinction would spread those calls to later bosses. The checksRating flag is true for level 7 and false for the other three, and the two calls stay ahead of create, so the order holds for level 7 and the others still make neither call.

The training level field no longer has a job once the table exists. It was only a stepping stone between the game level and the two names derived from it, with Novice standing for no reward at all. I replace it with bossReward, which is null when nothing was earned. The field is private, so nothing outside the class can depend on it. The main menu and the practice menu only refer to this system by its type, which does not change.

The texts need the entry even when no reward is earned, because level 7 has its own loss text as well. For that reason initializeMessages looks the entry up into a local, levelReward, before the win and loss branches, and bossReward is assigned from it only inside the existing block for a win that is not a replay. The local is null on a replay, which keeps replays on the ordinary sub-messages. Setting the field straight from the lookup would be wrong: a lost match would then appear to hold a reward.

Take a non-replay win at level 7. Today the sub-message comes from practiceSuccess7, the training level becomes Intermediate and the setting is propackPromotion. With the table, the entry for 7 supplies practiceSuccess7 and propackPromotion directly, and the flag leads to the ad and rating calls before the same promotion name is passed to create. A loss at level 7 outside a replay still reads practiceFail7 in the ordinary loss branch, while a replay of it reads endClubLost2.

Now take a non-replay win at level 14 where create returns null. Under the present lines, training level Advance reaches the shared branch, the null test fails and the method returns without calling exit. Under the new lines, the entry for 14 is found, checksRating is false so the two extra calls are skipped, create gets the same promotion name, and the null result reaches the common else, which calls exit. When a screen does exist, exit still waits for promotionClosed.

A level outside the four, say 3, has no entry. The lookup returns null, the sub-message falls back to endClubWon2 after a win, bundleSetting stays null so the existing test skips the counter, and showLevelProgress goes to its last branch and exits. This is the path Novice takes today. Entries 14, 21 and 22 name endClubWon2 and endClubLost2 explicitly, so their messages also come out as they do now.

The four setting names must be copied exactly, because saved counters probably sit under them in players' settings. A slip there would silently start a fresh count. The text keys and the "training" argument passed to create are kept for the same reason of compatibility. I leave the statement that raises the counter alone and only change how the setting name reaches it.

The lookup takes the node and compares its config's game level with each entry, so the comparison against whole-number levels stays the kind the code already makes. It is static and holds no state, and it runs once while the messages are set up. The entries are readonly, so sharing the array between successive matches is safe: the per-match result lives in the instance field and not in the table.

A test should go through the four levels and pin the sub-message key, the counter setting and the promotion name for each, with one further level that yields none of them. The most important case is a win at 14, 21 or 22 with no promotion screen available, where exit must run exactly once. Its counterpart is the same win with a screen, where exit must wait until the promotion closes. A replay win and a loss at level 7 should leave the counter untouched, and the ad and rating calls should happen only for a non-replay win at 7.

@@ -5,7 +5,8 @@
  * that fades the views in or out. The component stays disabled until the opponent character model
  * has loaded. States at 9999 and beyond are far past the early ones and rely on the timer being
  * moved forward, as skipToLevelProgress does; on a non-replay win of level 7, 14, 21 or 22, a
- * promotion counter is raised and a promotion bundle is shown before exit.
+ * promotion counter is raised and a promotion bundle is shown before exit. The bossRewards table
+ * holds the texts, counter and promotion of each of these levels.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,21 @@
     private AlphaChannel buttons;
     private TrainingComplete trainingCompletePopup;
     /// <summary>
-    /// Stays Novice unless a non-replay win on level 7, 14, 21 or 22 raises it. Novice means no
-    /// bundle counter is raised and showLevelProgress exits at once.
+    /// One entry per boss level with its own reward. A level missing here gets the standard texts,
+    /// raises no bundle counter and exits without a promotion.
     /// </summary>
-    private ProgressStore.TrainingLevel trainingLevel = ProgressStore.TrainingLevel.Novice;
+    private static readonly BossReward[] bossRewards = new BossReward[]
+    {
+        new BossReward(7, "practiceSuccess7", "practiceFail7", "propackPromotion", PromotionBundleBase.PromotionName.Propack, true),
+        new BossReward(14, "endClubWon2", "endClubLost2", "elitePackPromotion", PromotionBundleBase.PromotionName.Elite, false),
+        new BossReward(21, "endClubWon2", "endClubLost2", "dominatorPackPromotion", PromotionBundleBase.PromotionName.Dominator, false),
+        new BossReward(22, "endClubWon2", "endClubLost2", "beacherPackPromotion", PromotionBundleBase.PromotionName.Beacher, false)
+    };
+    /// <summary>
+    /// The entry earned by this match. Stays null on a loss, a replay or a level outside
+    /// bossRewards, and showLevelProgress then exits at once.
+    /// </summary>
+    private BossReward bossReward;
     private AttributeEnhanced attributeEnhanced;
 
     public FinishBossTrainingSystem()
@@ -129,6 +141,8 @@
             levelProgressTime = 999999.3f;
         }
         
+        // Null on a replay, so replays always show the standard texts.
+        BossReward levelReward = node.config.isReplay ? null : findBossReward(node);
         PlayerConfig opponentConfig = node.participants.player1.config;
         // Subscribed before either createAsync call so the callback is in place when the model is
         // created; characterLoaded removes it again.
@@ -137,17 +151,7 @@
         if (node.finish.won)
         {
             finishMessage.message = StringsStore.Get("endClubWon1");
-            if(node.config.isReplay)
-            {
-                finishMessage.subMessage = StringsStore.Get("endClubWon2");
-            }
-
-            else
-            {
-                // Outside replays, only level 7 gets the practiceSuccess7 text; every other level
-                // uses endClubWon2.
-                finishMessage.subMessage = node.config.gameLevel == 7 ? StringsStore.Get("practiceSuccess7") : StringsStore.Get("endClubWon2");
-            }
+            finishMessage.subMessage = StringsStore.Get(levelReward != null ? levelReward.wonSubMessage : "endClubWon2");
             
             CharacterModel.createAsync(opponentConfig, CharacterModel.model4);
         } else {
@@ -161,14 +165,7 @@
             else
             {
                 finishMessage.message = StringsStore.Get("endClubLost1");
-                if(node.config.isReplay)
-                {
-                    finishMessage.subMessage = StringsStore.Get("endClubLost2");
-                }
-                else
-                {
-                    finishMessage.subMessage = node.config.gameLevel == 7 ? StringsStore.Get("practiceFail7") : StringsStore.Get("endClubLost2");
-                }
+                finishMessage.subMessage = StringsStore.Get(levelReward != null ? levelReward.lostSubMessage : "endClubLost2");
             }
 
             CharacterModel.createAsync(opponentConfig, CharacterModel.model5);
@@ -201,44 +198,9 @@
         //boss level win
         if(!node.config.isReplay && node.finish.won)
         {
-            //determine the boss level
-            if(node.config.gameLevel == 7)
-            {
-                // Levels 7, 14, 21 and 22 map to Intermediate, Advance, Pro and SuperStar; any
-                // other level keeps Novice and skips the bundle counter below.
-                trainingLevel = ProgressStore.TrainingLevel.Intermediate;
-            }
-            else if(node.config.gameLevel == 14)
-            {
-                trainingLevel = ProgressStore.TrainingLevel.Advance;
-            }
-            else if(node.config.gameLevel == 21)
-            {
-                trainingLevel = ProgressStore.TrainingLevel.Pro;
-            }
-			else if(node.config.gameLevel == 22)
-			{
-				trainingLevel = ProgressStore.TrainingLevel.SuperStar;
-			}
-
-            //assign bundle
-            string bundleSetting = null;
-            if(trainingLevel == ProgressStore.TrainingLevel.Intermediate) 
-            {
-                bundleSetting = "propackPromotion";
-            }
-            else if(trainingLevel == ProgressStore.TrainingLevel.Advance)
-            {
-                bundleSetting = "elitePackPromotion";
-            }
-            else if(trainingLevel == ProgressStore.TrainingLevel.Pro)
-            {
-                bundleSetting = "dominatorPackPromotion";
-            }
-			else if(trainingLevel == ProgressStore.TrainingLevel.SuperStar)
-			{
-            	bundleSetting = "beacherPackPromotion";
-			}
+            // A level without an entry keeps bossReward null and skips the bundle counter below.
+            bossReward = levelReward;
+            string bundleSetting = bossReward != null ? bossReward.counterSetting : null;
 
             if(bundleSetting != null) {
                 // Counts how often each promotion has been earned. For example, a stored 2 is
@@ -246,6 +208,18 @@
                 App.Instance().storeManager.settingsStore.store(bundleSetting, App.Instance().storeManager.settingsStore.retrieve(bundleSetting) + 1);
             }
         }
+    }
+
+    private static BossReward findBossReward(FinishTrainingNode node)
+    {
+        foreach (BossReward reward in bossRewards)
+        {
+            if (reward.gameLevel == node.config.gameLevel)
+            {
+                return reward;
+            }
+        }
+        return null;
     }
 
     private void replay()
@@ -430,49 +404,29 @@
     private void showLevelProgress(FinishTrainingNode node, double time)
     {
         PromotionBundleBase promoScreen = null;
-        // Intermediate also kills the interstitial ad and checks for the rating prompt before
-        // showing the Propack promotion. Exit follows when the promotion closes, or runs at once
-        // when no screen is created.
-        if (trainingLevel == ProgressStore.TrainingLevel.Intermediate)
-        {
-            App.Instance().killInterstitialAd();
-            App.Instance().shouldShowRatingPromptOnTourMenu(node.config);
-            promoScreen = PromotionBundleBase.create(PromotionBundleBase.PromotionName.Propack, "training");
+        // Exit follows when the promotion closes, or runs at once when no screen is created. This
+        // holds for every entry of bossRewards.
+        if (bossReward != null)
+        {
+            if (bossReward.checksRating)
+            {
+                App.Instance().killInterstitialAd();
+                App.Instance().shouldShowRatingPromptOnTourMenu(node.config);
+            }
+            promoScreen = PromotionBundleBase.create(bossReward.promotionName, "training");
             if (promoScreen != null)
             {
                 promoScreen.promotionClosed.addOnce(() => exit());
             }
             else
             {
+                // Without a screen nothing would ever report closing, so leave at once.
                 exit();
             }
         }
-        else if (trainingLevel == ProgressStore.TrainingLevel.Advance ||
-                 trainingLevel == ProgressStore.TrainingLevel.Pro ||
-                 trainingLevel == ProgressStore.TrainingLevel.SuperStar)
-        {
-            //setup the necessary paramaters
-            PromotionBundleBase.PromotionName promoName = PromotionBundleBase.PromotionName.None;
-            
-            // Advance, Pro and SuperStar map to the Elite, Dominator and Beacher promotions.
-            if (trainingLevel == ProgressStore.TrainingLevel.Advance) {
-                promoName = PromotionBundleBase.PromotionName.Elite;
-            } else if (trainingLevel == ProgressStore.TrainingLevel.Pro) {
-                promoName = PromotionBundleBase.PromotionName.Dominator;
-            } else {
-                promoName = PromotionBundleBase.PromotionName.Beacher;
-            }
-
-            //create the promo screen
-            promoScreen = PromotionBundleBase.create(promoName, "training");
-            if (promoScreen != null)
-            {
-                promoScreen.promotionClosed.addOnce(exit);
-            }
-        }
         else
         {
-            // Novice, the level kept by every other boss level, exits straight away.
+            // No reward was earned, so there is no promotion to wait for.
             exit();
         }
     }
@@ -539,4 +493,30 @@
     /// Hands skipToLevelProgress to the base class as its continue action, wrapped as a callable.
     /// </summary>
     protected override Boo.Lang.ICallable continueButtonCallback => new CallableDelegate(new Action(skipToLevelProgress));
+
+    /// <summary>
+    /// The texts, bundle counter and promotion that belong to one boss level.
+    /// </summary>
+    private class BossReward
+    {
+        public readonly int gameLevel;
+        public readonly string wonSubMessage;
+        // Not used against the final boss, which has its own loss texts.
+        public readonly string lostSubMessage;
+        public readonly string counterSetting;
+        public readonly PromotionBundleBase.PromotionName promotionName;
+        // When set, the interstitial ad is killed and the rating prompt checked before the promotion.
+        public readonly bool checksRating;
+
+        public BossReward(int gameLevel, string wonSubMessage, string lostSubMessage, string counterSetting,
+            PromotionBundleBase.PromotionName promotionName, bool checksRating)
+        {
+            this.gameLevel = gameLevel;
+            this.wonSubMessage = wonSubMessage;
+            this.lostSubMessage = lostSubMessage;
+            this.counterSetting = counterSetting;
+            this.promotionName = promotionName;
+            this.checksRating = checksRating;
+        }
+    }
 }
